One test covers all three practice scripts, and it checks each of them thinly. A failure in the Trajectory preview stops the test before the Grenade and AwesomeAnimation checks run. The preview is checked at a single point and for a single speed and angle. The grenade's position is read once. Before Alpha2, only the ball's animator is checked to be silent, and nobody checks that the trick stays at one play after the press. I want each practice script tested on its own: the whole preview arc across several speeds and angles, the grenade's path along its flight, and the trick silent before Alpha2 and played exactly once after it.

The practice part of this class is one fact, ThePracticeScriptsPreviewShootFlyAndPlayTheirTrick. It builds a ball with a Rigidbody and a Trajectory, a Grenade and an AwesomeAnimation with two animators, all before a single Host.Step. It then checks the three scripts one after another. Because they share one method, the first failing assertion hides every later one. If the preview is off, nothing tells me whether the grenade still flies or the trick still plays. They are three unrelated scripts, and each deserves its own test, just as the tutorial, the finish-or-quit theory and the carousel already have their own.

The Trajectory checks are the thinnest. The preview is supposed to place 20 copies of the point object, point i being i seconds along the arc. The test counts the 20 points but checks only point 2, and only for speed 10 at 30 degrees. A preview that put point 2 right and drifted further out would pass, for example through a wrong gravity term that only shows for larger i. So would one that ignored ShootAngle and happened to use 30 degrees.

I am turning the Trajectory part into a theory over speed and angle. The data are (10, 30), which is the present case, plus (15, 45) and (5, 60). The point-2 assertions stay at three places, only generalised from 10f and Mathf.PI / 6 to speed and angle * Mathf.PI / 180. For (10, 30) this is the same check as today, x ≈ 20.32 and y ≈ -8.62. For (15, 45), point 2 should be at x = 3 + 30 · cos 45° ≈ 24.21 and y = 1 + 30 · sin 45° − 4.905 · 4 ≈ 2.59. For (5, 60), it should be at x = 8 and y ≈ −9.96. Under the present lines none of these two cases is run at all.

On top of point 2 I loop over every point with the same formula. Point 0 must sit at the ball, (3, 1). The far points go a long way: for (10, 30), point 19 is at x ≈ 167.55 and y = 96 − 4.905 · 361 ≈ −1674.71. At that size a float carries only about four decimal digits after the point, and small differences in the order of operations could flip the third decimal when xUnit rounds. So the loop compares at two places, with a comment saying why. This loosens nothing: the existing three-place check on point 2 stays as it is.

The shot checks become speed-dependent too. After Alpha1 the velocity must be the ball's forward times the speed, so its magnitude is the speed. Today these are hard-coded to 10f. The ball setup moves into a small static helper beside Sounds that takes speed and angle, because the theory needs it once per data row. The comment on ShootAngle being in degrees moves into that helper with it.

I considered also asserting that the ball is at rest before Alpha1, or that shooting leaves the preview at 20 points. Both depend on how the test host treats gravity on a Rigidbody and whether Trajectory redraws its preview every frame. Neither follows from what the present test establishes, so I leave them out rather than pin guesses.

The Grenade gets its own fact. Today it is read once, at Time.time after a single Host.Run(0.35f). The x and y are compared against t and 1 − 4.905 t², then the grenade is expected to be gone 0.1 s later. A single sample cannot tell a parabola from anything else that meets it at one instant. I sample every 0.05 s, seven times, which brings the total to the same 0.35 s as today. At each sample the grenade must not be null yet, x must equal t and y must equal 1 − 4.905 t², all at three places. For instance, at t = 0.1, y should be 1 − 0.04905 ≈ 0.951. At t = 0.35 it should be 1 − 0.6009 ≈ 0.399, the same point the present test checks.

The tail of the grenade check stays unchanged: after a further Host.Run(0.1f), the grenade compares equal to null through Unity's overloaded ==. The time origin is also the same. One Host.Step, then the runs, with t read from Time.time, "in flight since the first frame". This rests on each test starting from a fresh host clock, as the present test already assumes when it reads Time.time directly. Separate tests probably get that from the Scene base class per instance, which is how the other facts here already rely on a clean host.

The AwesomeAnimation trick gets its own fact as well. Today only the ball's animator is checked to be empty before Alpha2, and only once, after the grenade's runs. I let half a second run first and check both animators, ball and player, for silence. That catches a trick that fires on its own after a delay or on the player side only. After the press, the existing assertions stay word for word: the ball plays exactly Trick and the player exactly "mixamo.com 0".

I then run another half second and repeat those two equalities. A script that reacts to a held key instead of the press, or replays every frame, would pile up entries in Played and fail here. The present test steps exactly once after the press and cannot see that.

The tutorial parts of the class are left alone. The Tutorial builder, Goal, the walkthrough, the finish-or-quit theory and the carousel test already cover their own subjects, and this work is only about the practice scripts. The header comment at the top of the class currently says the file covers "the Trajectory, Grenade and AwesomeAnimation practice scripts" in one breath. I reword it to say they are tested one by one, with the preview over several speeds and angles and the grenade sampled along its flight, so the comment stays true.

Renaming the test methods is safe. Nothing else in the program refers to test names, and xUnit discovers them by attribute. The old combined method disappears and three tests take its place: the Trajectory theory, run three times, the grenade fact and the trick fact. Each calls only what the file already uses: Obj, Add, Host.Step, Host.Run, Host.PressKey, Host.Objects, Time.time, Mathf.Cos, Mathf.Sin and Mathf.PI.

What these tests pin down then is this. The preview follows x = 3 + v·i·cos a and y = 1 + v·i·sin a − 4.905 i² for every i and for more than one speed and angle. The shot's velocity is forward times the speed. The grenade follows its parabola throughout the first 0.35 s and is destroyed by 0.45 s. The trick plays nothing before Alpha2 and exactly one clip on each animator after a single press, however many frames follow. A regression in one script now fails only its own test and leaves the others reporting.

@@ -4,7 +4,8 @@
  * swipe and waits for the next ball, and the walkthrough test calls the Step methods in order
  * between those goals, checking borders, hands, defenders and sounds. The other tests cover the
  * experience on finishing or quitting, the picture carousel's three-second turns, and the
- * Trajectory, Grenade and AwesomeAnimation practice scripts.
+ * practice scripts one by one: Trajectory's preview over several speeds and angles and its shot,
+ * the Grenade's flight sampled along the way, and the AwesomeAnimation trick on Alpha2.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -89,6 +90,23 @@
         /// </summary>
         static string[] Sounds(TutorialScript t) { return t.GetComponent<AudioSource>().Played.Select(c => c.name).ToArray(); }
 
+        /// <summary>
+        /// A practice ball at (3, 1, 0) with a Rigidbody and a Trajectory of the given speed and
+        /// angle, previewing copies of a point object.
+        /// </summary>
+        static Trajectory PracticeBall(float speed, float angle)
+        {
+            var ball = Obj("PracticeBall");
+            ball.AddComponent<Rigidbody>();
+            ball.transform.position = new Vector3(3, 1, 0);
+            var trajectory = ball.AddComponent<Trajectory>();
+            trajectory.speed = speed;
+            trajectory.ShootAngle = angle;                                // degrees, as the shot turns the ball
+            trajectory.EndPosGO = Obj("End").transform;
+            trajectory.projectile = Obj("Point");
+            return trajectory;
+        }
+
         [Fact]
         public void ATutorialRoundWalksItsStepsAsGoalsAndCornerHitsCome()
         {
@@ -188,57 +206,85 @@
             }
         }
 
-        [Fact]
-        public void ThePracticeScriptsPreviewShootFlyAndPlayTheirTrick()
-        {
-            // The ball starts at (3, 1, 0) with speed 10 and a 30 degree angle, and Trajectory
-            // previews 20 copies of the point object.
-            var ball = Obj("PracticeBall");
-            ball.AddComponent<Rigidbody>();
-            ball.transform.position = new Vector3(3, 1, 0);
-            var trajectory = ball.AddComponent<Trajectory>();
-            trajectory.speed = 10f;
-            trajectory.ShootAngle = 30f;                                  // degrees, as the shot turns the ball
-            trajectory.EndPosGO = Obj("End").transform;
-            trajectory.projectile = Obj("Point");
+        [Theory]
+        [InlineData(10f, 30f)]
+        [InlineData(15f, 45f)]
+        [InlineData(5f, 60f)]
+        public void TrajectoryPreviewsItsArcAndShootsWithItsSpeed(float speed, float angle)
+        {
+            // The ball starts at (3, 1, 0) with the given speed and angle, and Trajectory previews
+            // 20 copies of the point object.
+            var trajectory = PracticeBall(speed, angle);
+            var ball = trajectory.gameObject;
+            Host.Step();
+
+            var points = Host.Objects.Where(o => o.name.StartsWith("Point(")).Select(o => o.transform.position).ToList();
+            Assert.Equal(20, points.Count);
+            // Point i sits i seconds along the arc: with speed 10 and 30 degrees, point 2 has
+            // x = 3 + 20 * cos 30° ≈ 20.32 and y = 1 + 20 * sin 30° - 4.905 * 4 ≈ -8.62.
+            float a = angle * Mathf.PI / 180;
+            Assert.Equal(3 + speed * 2 * Mathf.Cos(a), points[2].x, 3);   // from the ball
+            Assert.Equal(1 + speed * 2 * Mathf.Sin(a) - 9.81f / 2 * 4, points[2].y, 3);
+            // Every point, the first at the ball itself, lies on the same arc; the last ones are
+            // far out, where two places is what a float still holds.
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.Equal(3 + speed * i * Mathf.Cos(a), points[i].x, 2);
+                Assert.Equal(1 + speed * i * Mathf.Sin(a) - 9.81f / 2 * i * i, points[i].y, 2);
+            }
+            // Alpha1 shoots: the velocity is the ball's forward times the speed, so its magnitude
+            // is the speed itself.
+            Host.PressKey(KeyCode.Alpha1);
+            Host.Step();
+            Assert.Equal(speed, ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
+            Assert.Equal(ball.transform.forward * speed, ball.GetComponent<Rigidbody>().velocity);
+        }
+
+        [Fact]
+        public void TheGrenadeFliesAlongItsArcUntilItIsDestroyed()
+        {
             var grenade = Add<Grenade>();
             grenade.transform.position = new Vector3(0, 1, 0);
-            var trick = Add<AwesomeAnimation>();
-            trick.PlayerGO = Add<Animator>(Obj("Player")).gameObject;
-            trick.BallGO = Add<Animator>(Obj("Ball")).gameObject;
-            Host.Step();
-
-            var points = Host.Objects.Where(o => o.name.StartsWith("Point(")).Select(o => o.transform.position).ToList();
-            Assert.Equal(20, points.Count);
-            // Point i sits i seconds along the arc: for point 2, x = 3 + 20 * cos 30° ≈ 20.32 and
-            // y = 1 + 20 * sin 30° - 4.905 * 4 ≈ -8.62.
-            Assert.Equal(3 + 10f * 2 * Mathf.Cos(Mathf.PI / 6), points[2].x, 3);   // from the ball
-            Assert.Equal(1 + 10f * 2 * Mathf.Sin(Mathf.PI / 6) - 9.81f / 2 * 4, points[2].y, 3);
-            // Alpha1 shoots: the velocity is the ball's forward times the speed, so its magnitude
-            // is 10.
-            Host.PressKey(KeyCode.Alpha1);
-            Host.Step();
-            Assert.Equal(10f, ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
-            Assert.Equal(ball.transform.forward * 10f, ball.GetComponent<Rigidbody>().velocity);
-
-            Host.Run(0.35f);
-            float t = Time.time;   // in flight since the first frame
+            Host.Step();
+
             // The grenade's x grows by 1 per second and its y falls as 1 - 4.905 t², with t
-            // counted from the first frame.
-            Assert.Equal(t, grenade.transform.position.x, 3);
-            Assert.Equal(1f - 9.81f / 2 * t * t, grenade.transform.position.y, 3);
+            // counted from the first frame; it is checked every 0.05 s up to 0.35 s, while it is
+            // still in flight.
+            for (int i = 0; i < 7; i++)
+            {
+                Host.Run(0.05f);
+                float t = Time.time;   // in flight since the first frame
+                Assert.False(grenade == null);
+                Assert.Equal(t, grenade.transform.position.x, 3);
+                Assert.Equal(1f - 9.81f / 2 * t * t, grenade.transform.position.y, 3);
+            }
             Host.Run(0.1f);
             // About 0.1 s later the grenade is destroyed, and Unity's overloaded == reports a
             // destroyed object as null.
             Assert.True(grenade == null);
-
-            // Nothing plays before Alpha2; after it the ball plays Trick and the player its clip,
-            // once each.
+        }
+
+        [Fact]
+        public void TheTrickPlaysOnceWhenAlpha2IsPressed()
+        {
+            var trick = Add<AwesomeAnimation>();
+            trick.PlayerGO = Add<Animator>(Obj("Player")).gameObject;
+            trick.BallGO = Add<Animator>(Obj("Ball")).gameObject;
+            Host.Step();
+
+            // Nothing plays before Alpha2, on the ball or on the player, however many frames pass;
+            // after it the ball plays Trick and the player its clip, once each.
+            Host.Run(0.5f);
             Assert.Empty(trick.BallGO.GetComponent<Animator>().Played);
+            Assert.Empty(trick.PlayerGO.GetComponent<Animator>().Played);
             Host.PressKey(KeyCode.Alpha2);
             Host.Step();
             Assert.Equal(new[] { "Trick" }, trick.BallGO.GetComponent<Animator>().Played);
             Assert.Equal(new[] { "mixamo.com 0" }, trick.PlayerGO.GetComponent<Animator>().Played);
+            // The press lasts one frame, so the frames after it play nothing more.
+            Host.Run(0.5f);
+            Assert.Equal(new[] { "Trick" }, trick.BallGO.GetComponent<Animator>().Played);
+            Assert.Equal(new[] { "mixamo.com 0" }, trick.PlayerGO.GetComponent<Animator>().Played);
         }
     }
 }
